The server root URL is built by pasting the configured protocol, host, port and context together almost unchanged. Only a blank protocol, an empty port and a context of exactly "/" are handled, and only one trailing slash is removed. A context written without a leading slash runs into the port. A bare IPv6 host, a whitespace-only port and stray slashes all produce broken URLs that fail much later as network errors.

Root URL construction should normalize these values so that small slips in the properties file still give a well-formed URL ending without a slash. Values that cannot be made valid, such as an unsupported protocol, a non-numeric or out-of-range port, or a blank host, should be rejected with a clear FenmetoException. Well-formed configurations must produce exactly the URLs they produce today.

Today getRootURL reads each server property through its getter and joins the values with very little checking. A protocol that is null, empty or whitespace falls back to "http". An empty port is dropped, and any other port gets ":" in front of it. A context that is empty or exactly "/" is dropped, and any other context is appended as it stands. If the finished string ends in "/", that one character is cut off. The getters already throw when a key is missing, so the explicit null check on getHost inside getRootURL never fires.

The weak spots follow directly from that. With protocol "http", host "10.0.0.5", port "10080" and context "fenmeto", the result is "http://10.0.0.5:10080fenmeto", because nothing makes sure the context starts with a slash. A context of "/fenmeto//" loses only one slash and gives "http://10.0.0.5:10080/fenmeto/". Callers then append "/apps/services/api/..." or "/" plus a path and end up with a double slash. A port of "  " passes string.IsNullOrEmpty and becomes ":  ". A host of "::1" produces "http://::1:10080", which no HTTP stack parses as intended. A protocol of "ftp" or "HTTPS://" is copied straight into the scheme.

None of these cases fails here. They come back later from the request layer as an unhelpful failure with nothing pointing at the properties file. Since the file's whole job is turning the client properties into server addresses, this is where the values should be made sane or rejected.

I want each part normalized by its own small private helper, with getRootURL reduced to reading each property once, joining the parts and checking the result. The present method also calls every getter two or three times. Reading once makes the flow clearer and stops the redundant host check from looking meaningful. Putting the rules in one place per part also gives the edge cases a clear home.

For the protocol, blank still means "http", which I keep as a named constant so the fallback stays where it was. Otherwise I trim and lowercase it and cut everything from the first colon onward, so "HTTPS://" becomes "https". The result must be "http" or "https", or a FenmetoException is thrown. Schemes are case-insensitive, so lowercasing changes nothing a server can see.

For the host, I trim it and strip trailing slashes. A blank result throws with the existing "WLHOST_NOT_FOUND" message, the same one getHost uses for a missing key, so blank and missing hosts report alike. A host with more than one colon and no leading bracket is taken to be a bare IPv6 address and gets wrapped in brackets. I deliberately require two or more colons. A single colon, as in "example.com:8080", is a port written into the host. Wrapping that in brackets would be wrong, so I leave it alone and let the final parse check reject the result.

For the port, I trim it and drop a leading colon, since ":8080" is an easy slip. An empty result means no port, as today. Anything else must parse under NumberStyles.None with the invariant culture, which allows digits only, and must lie between 1 and 65535. The port is then written back from the parsed number. That needs System.Globalization, so the file gains that using directive. "08080" becomes ":8080", which is the same port.

For the context, I trim whitespace and then trim slashes from both ends. An empty result means no context. Otherwise it gets exactly one leading slash. This covers the old empty and "/" cases and also "//", "fenmeto", "/fenmeto/" and "fenmeto//". Slashes inside the context, as in "a/b", are left untouched. Because the context never ends with a slash, the host has trailing slashes stripped and the port is digits only, the joined URL can never end in "/". The old single-slash removal has no work left, and I drop it rather than keep dead code.

As a final guard, I pass the joined string to Uri.TryCreate with UriKind.Absolute. If it does not parse, I throw a FenmetoException naming the URL. This catches the leftover cases, such as a port inside the host field, where no normalization is safe. The new rejections use plain message strings rather than msg.getMessage keys, because no message keys exist for these cases, and inventing keys would leave lookups to resources that do not define them.

I considered rewriting the whole thing around UriBuilder. But UriBuilder adds its own trailing "/" for an empty path and fills in default ports. That would change the exact strings callers append to, and several callers concatenate getRootURL with "/" plus a path or with a relative URL string. Plain string joining keeps today's output byte for byte for well-formed settings. I also decided against dropping default ports such as ":80" for http. The server does not care, but the string would change for configurations that work now, and nothing asks for that.

A worked pair shows the difference. With protocol "http", host "10.0.0.5", port "10080" and context "/fenmeto/", the old and new lines both give "http://10.0.0.5:10080/fenmeto". With protocol " HTTPS ", host "::1", port ":9443" and context "fenmeto//", the old lines give " HTTPS ://::1::9443fenmeto//" minus its last slash. The new lines give "https://[::1]:9443/fenmeto". With port "abc" the new lines throw at once with a message naming the port.

Callers mostly reach this through getRootURL directly or through getAppURL. getAppURL catches every exception and wraps it in a new FenmetoException, so the new rejections reach its callers wrapped, just as missing-key errors do today. Requests built from getRootURL receive the unwrapped exception, and they already have to handle the FenmetoException that missing keys throw. The getProtocol comment about the "http" fallback applying only to a present-but-blank value is still accurate. The getRootURL doc comment needs updating to describe the normalization and the guarantee of no trailing slash.

Tests should pin the invariants as well as the examples. They should cover: unchanged output for a typical well-formed configuration; "" versus "/" versus "//" contexts, all giving no context; a context without a leading slash; "HTTPS://" becoming "https"; "ftp" being rejected; port "  " being treated as absent; ":8080" being accepted; "0", "65536" and "80a" being rejected; a bare and an already bracketed IPv6 host; and "example.com:8080" in the host field being rejected by the final parse. For any accepted input they should also check that the result never ends with "/".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Windows.ApplicationModel.Resources;
 using Windows.Storage;
 using Windows.System.UserProfile;
@@ -25,6 +26,16 @@
         // Fenmeto messages.
         private WLMessages msg = WLMessages.getInstance();
 
+        // Protocol used for the root URL when the configured protocol is blank.
+        private const string DEFAULT_PROTOCOL = "http";
+
+        // Protocols the root URL may be built with.
+        private static readonly string[] SUPPORTED_PROTOCOLS = { "http", "https" };
+
+        // Valid range of a configured server port.
+        private const int MIN_PORT = 1;
+        private const int MAX_PORT = 65535;
+
         /**
          * Load the fenmeto properties file on the creation of the WLConfig.
          */
@@ -181,26 +192,28 @@
 
         /**
          * Returns the Root URI of the Fenmeto Server.
-         * 
-         * @return Root URI of the Fenmeto Server.
+         * <P/>
+         * The configured protocol, host, port and context are trimmed and normalized before
+         * they are joined: a context always gets exactly one leading slash, a bare IPv6 host
+         * is enclosed in brackets, and values that cannot be made valid are rejected.
+         * 
+         * @return Root URI of the Fenmeto Server, never ending with a slash.
          */
         public string getRootURL()
         {
-            string protocol = string.IsNullOrWhiteSpace(getProtocol()) ? "http" : getProtocol();
-            string port = string.IsNullOrEmpty(getPort()) ? "" : ":" + getPort();
-            string context = (string.IsNullOrEmpty(getContext()) || getContext().CompareTo("/") == 0) ? "" : getContext();
-            // getHost has already thrown by this point if the key is absent, so this branch is
-            // reached only if the properties object returns null on a later read.
-            if (getHost() == null)
-            {
-                throw new FenmetoException(msg.getMessage("WLHOST_NOT_FOUND"));
-            }
-            string rootURL = protocol + "://" + getHost() + port + context;
-            // Only one trailing slash is removed, so a context ending in "//" still leaves one
-            // slash before "/apps" is appended.
-            if (rootURL.EndsWith("/"))
-            {
-                rootURL = rootURL.Substring(0, rootURL.Length - 1);
+            // Each property is read once; the getters throw if a key is missing.
+            string protocol = normalizeProtocol(getProtocol());
+            string host = normalizeHost(getHost());
+            string port = normalizePort(getPort());
+            string context = normalizeContext(getContext());
+
+            // No part can end with a slash, so neither can the joined URL.
+            string rootURL = protocol + "://" + host + port + context;
+
+            Uri parsedURL;
+            if (!Uri.TryCreate(rootURL, UriKind.Absolute, out parsedURL))
+            {
+                throw new FenmetoException("Invalid Fenmeto Server URL: " + rootURL);
             }
 
             return rootURL;
@@ -225,6 +238,53 @@
                 FenmetoException wle = new FenmetoException(e);
                 throw wle;
             }
+        }
+
+        /**
+         * Normalizes the configured protocol: blank means the default, case and a trailing
+         * "://" are ignored, and only supported protocols are accepted.
+         */
+        private string normalizeProtocol(string protocol)
+        {
+            if (string.IsNullOrWhiteSpace(protocol))
+            {
+                return DEFAULT_PROTOCOL;
+            }
+
+            string normalized = protocol.Trim().ToLowerInvariant();
+            int schemeEnd = normalized.IndexOf(':');
+            if (schemeEnd >= 0)
+            {
+                normalized = normalized.Substring(0, schemeEnd);
+            }
+
+            if (Array.IndexOf(SUPPORTED_PROTOCOLS, normalized) < 0)
+            {
+                throw new FenmetoException("Unsupported Fenmeto Server protocol: " + protocol);
+            }
+
+            return normalized;
+        }
+
+        /**
+         * Normalizes the configured host: surrounding spaces and trailing slashes are removed
+         * and a bare IPv6 address is enclosed in brackets.
+         */
+        private string normalizeHost(string host)
+        {
+            string normalized = host.Trim().TrimEnd('/');
+            if (normalized.Length == 0)
+            {
+                throw new FenmetoException(msg.getMessage("WLHOST_NOT_FOUND"));
+            }
+
+            // Two or more colons mean an IPv6 address; a single colon is left for the URL check.
+            if (normalized.IndexOf(':') != normalized.LastIndexOf(':') && !normalized.StartsWith("["))
+            {
+                normalized = "[" + normalized + "]";
+            }
+
+            return normalized;
         }
 
         /**
@@ -325,5 +385,41 @@
             }
         }
 
+        /**
+         * Normalizes the configured port to "" or ":" followed by a number in the valid range.
+         */
+        private string normalizePort(string port)
+        {
+            string normalized = port.Trim().TrimStart(':');
+            if (normalized.Length == 0)
+            {
+                return "";
+            }
+
+            int portNumber;
+            if (!int.TryParse(normalized, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber)
+                || portNumber < MIN_PORT || portNumber > MAX_PORT)
+            {
+                throw new FenmetoException("Invalid Fenmeto Server port: " + port);
+            }
+
+            return ":" + portNumber.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /**
+         * Normalizes the configured context to "" or a path with one leading slash and no
+         * trailing slash.
+         */
+        private string normalizeContext(string context)
+        {
+            string normalized = context.Trim().Trim('/');
+            if (normalized.Length == 0)
+            {
+                return "";
+            }
+
+            return "/" + normalized;
+        }
+
     }
 }
